Anyone who wants order totals per status has to call SelectOrder01 and count and add up the rows in memory. That pulls every matching order across with its user and status-phrase columns just to produce a handful of numbers, and each caller repeats the same arithmetic. We need a way to ask for a per-status summary of the orders that match the usual filters. It should give the status key, its display name, how many orders there are and their total amount. The filter properties must mean exactly what they mean for the existing select.

Today the business class offers a single read path, SelectOrder01. It builds a SELECT over Order01 with two LEFT JOINs, one to Aut01 for the login id and user name and one to Setting01 for the status name. It narrows the result with seven GenWhere calls driven by the public properties, appends a checked ORDER BY, and hands the text to dbManager.GetDataEntity. Every row comes back in full. A caller who only wants to know how many orders sit in each status, and how much money they represent, has to load all of them and aggregate on the client.

The missing piece is a grouped query. Counting and summing belong in the database: the rows never leave it, the grouping is exact, and every caller gets the same definition of "total per status". I plan to add a second public select that returns one row per OrderStatus. Each row carries the status key, the Setting01 phrase as OrderStatusName, COUNT(*) as OrderCount and SUM(M.OrderAmt) as TotalOrderAmt. Like SelectOrder01 it is generic in T, so the caller decides what shape to bind the four columns to.

The most important requirement is that the summary filters exactly like SelectOrder01. This matters most for the period overlap, where UseStartTime is compared with "<=" against UseStartTime_E and UseEndTime with ">=" against UseEndTime_S. If I copied the seven GenWhere calls into the new method, the two copies would drift the first time someone adds a filter to one of them. So I move the calls, together with the comment that explains the overlap, into one private helper. Both selects call that helper with their own StringBuilder and ExpandoObject. For SelectOrder01 the conditions, their order and the parameters in the bag stay exactly as they are, so its SQL text is identical. That also keeps its cache key identical, since the key is built from the SQL text and the serialized whereParam.

The helper takes the parameter bag as dynamic, the same way every GenWhere call in the class already receives it. Because the argument is dynamic, the call is bound at run time. The runtime binder resolves private members from inside the declaring class, so a private helper is fine and does not widen the public surface of a class that other code constructs directly.

The new SQL selects from Order01 M and keeps only the Setting01 join, with the same condition as the existing select: PhraseType 'OrderStatus' and PhraseKey equal to M.OrderStatus. The Aut01 join has no place in a per-status aggregate. None of the shared filters refers to R1, because they all use M. columns, so dropping that join cannot break a condition. The statement starts with "WHERE 1=1 " just as the existing select does, so the helper's fragment attaches the same way. It then groups by M.OrderStatus and N1.PhraseValue and orders by M.OrderStatus. The phrase value has to be in the GROUP BY because it is selected beside the key and is not aggregated. Since the phrase is looked up by that same key, grouping on it does not split a status into several rows, as long as each key has a single phrase.

That last point is an edge case worth stating. If Setting01 held two OrderStatus rows with the same PhraseKey, the LEFT JOIN would duplicate each order. The summary would then show two rows for that status, each counting the orders once. SelectOrder01 already returns duplicated orders in that situation, so the summary is no worse. Orders whose OrderStatus is null form their own group, with null in OrderStatus and OrderStatusName. SUM ignores null amounts and yields null when every amount in a group is null, while COUNT(*) still counts those orders. A caller binding TotalOrderAmt to a non-nullable number should probably be aware of that.

I deliberately leave OrderBy out of the summary. SelectOrder01 appends it as raw text after checking it against a pattern of word characters, dots, whitespace, commas and brackets. A typical value such as "OrderId DESC" would pass that check and then fail in a grouped query, because OrderId is not in the select list. Ordering by the group key is the only ordering that is always valid, so I hard-code it.

I also pass 0 for both page arguments. The existing code treats PageNo and PageSize both equal to 0 as "no paging requested", and a status summary is small by nature. TotalRowCount is still passed by ref. It will probably receive the number of groups, which is harmless.

The summary does not consult appCache. The cache branch in SelectOrder01 exists for repeated full reads. Totals are the kind of figure a caller usually wants fresh, and bringing that branch over would mean a second key scheme for the same filters. CacheTime is therefore simply ignored by the new method. The doc comment says so, together with the fact that OrderBy and the paging properties are unused, so nobody is surprised.

Like every other method here, the summary calls logUtil.AppendMethod first and ResetColumn just before returning. The header's closing remark that every method resets the columns stays true, and a single instance can run a summary and then an unrelated select.

Three comments become false and need mending. The file header lists a filtered select, an insert, an update and a delete, and now there is also the grouped select. The doc comments on UseStartTime_E and UseEndTime_S say they are used only in SelectOrder01, and now the summary reads them too. No property is renamed, and no existing method changes its SQL, parameters or results. The tests that set UserId, the two window bounds, OrderId and OrderAmt and then call the update, the delete and the inserts behave exactly as before.

Here is an example. Suppose the caller sets UserId to 501, UseEndTime_S to 2024-03-15 and UseStartTime_E to 2024-04-15, which is the filter a test already uses. Suppose three orders overlap that window: two with status key X and amounts 100 and 150, and one with key Y and amount 250. Today the only option is SelectOrder01, which returns three full rows ordered by OrderId, and the caller has to add them up. With the new method the database returns two rows ordered by key: X with its phrase, count 2 and total 250, and Y with its phrase, count 1 and total 250. If a fourth matching order had a null status and a null amount, there would be a third group with null key, null name, count 1 and null total.

A test should insert a few orders for one user with mixed statuses and amounts, including one order outside the window. It should assert that the summary counts and totals cover only the overlapping orders, and that the out-of-window order is absent from both the summary and SelectOrder01 under the same filter. A second case should set OrderBy to "OrderId DESC" and confirm that the summary still runs and still orders by status. It should also confirm that after the call the filter properties read back as reset, just as they do after SelectOrder01.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs SQL against the Order01 table for a filtered select, an insert, an update and a
- * delete. Callers first set the public properties, which store their values in the inherited
+ * Builds and runs SQL against the Order01 table for a filtered select, a per-status summary over
+ * the same filters, an insert, an update and a delete. Callers first set the public properties,
+ * which store their values in the inherited
  * htColumn table under the property's own name. Each method reads those values, turns them into
  * WHERE or SET fragments through the inherited GenWhere, GenUpdate or GenInsert helpers, and
  * passes the SQL text plus an ExpandoObject of parameters to dbManager. The select also adds user
@@ -43,16 +44,8 @@
             StringBuilder sbWhere = new StringBuilder();
             dynamic whereParam = new ExpandoObject();
 
-            GenWhere(sbWhere, whereParam, "M.OrderId", "=", OrderId);
-            GenWhere(sbWhere, whereParam, "M.UserId", "=", UserId);
-            GenWhere(sbWhere, whereParam, "M.FutureAcct", "=", FutureAcct);
-            GenWhere(sbWhere, whereParam, "M.TradeFunction", "=", TradeFunction);
-            // These two range conditions keep orders whose use period overlaps the window from
-            // UseEndTime_S to UseStartTime_E. For example, with the window 10:00 to 12:00, an
-            // order running 09:00 to 10:30 matches, but one ending at 09:30 does not.
-            GenWhere(sbWhere, whereParam, "M.UseStartTime", "<=", UseStartTime_E);
-            GenWhere(sbWhere, whereParam, "M.UseEndTime", ">=", UseEndTime_S);
-            GenWhere(sbWhere, whereParam, "M.OrderStatus", "=", OrderStatus);
+            // The filters are shared with SelectOrder01Summary so both read the properties alike.
+            GenOrder01Where(sbWhere, whereParam);
 
             sbSQLCommand.Append(sbWhere);
 
@@ -95,6 +88,60 @@
             return result;
 
         }
+        /// <summary>
+        /// Returns one row per OrderStatus for the orders that match the same filters as
+        /// SelectOrder01: the status key, the status name looked up in Setting01 as
+        /// OrderStatusName, the number of orders as OrderCount and the sum of OrderAmt as
+        /// TotalOrderAmt. Orders without a status form their own group with a null OrderStatus.
+        /// OrderBy, PageNo, PageSize and CacheTime are not used; groups are always ordered by
+        /// OrderStatus.
+        /// </summary>
+        public List<T> SelectOrder01Summary<T>()
+        {
+            logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
+            StringBuilder sbSQLCommand = new StringBuilder();
+            sbSQLCommand.Append("SELECT M.OrderStatus ");
+            sbSQLCommand.Append(", N1.PhraseValue AS OrderStatusName ");
+            sbSQLCommand.Append(", COUNT(*) AS OrderCount ");
+            sbSQLCommand.Append(", SUM(M.OrderAmt) AS TotalOrderAmt ");
+            sbSQLCommand.Append("FROM Order01 M ");
+            sbSQLCommand.Append("LEFT JOIN Setting01 N1 ON N1.PhraseType = 'OrderStatus' AND N1.PhraseKey = M.OrderStatus ");
+            // 1=1 is always true, so this clause filters nothing by itself.
+            sbSQLCommand.Append("WHERE 1=1 ");
+            StringBuilder sbWhere = new StringBuilder();
+            dynamic whereParam = new ExpandoObject();
+
+            GenOrder01Where(sbWhere, whereParam);
+
+            sbSQLCommand.Append(sbWhere);
+            // The status name is grouped as well so that it can be selected next to its key.
+            sbSQLCommand.Append("GROUP BY M.OrderStatus, N1.PhraseValue ");
+            // A caller-supplied OrderBy may name columns that a grouped query does not return,
+            // so the groups are always ordered by their key.
+            sbSQLCommand.Append("ORDER BY M.OrderStatus");
+
+            // The summary is never paged, so PageNo and PageSize are passed as 0.
+            List<T> result = dbManager.GetDataEntity<T>(sbSQLCommand.ToString(), whereParam, 0, 0, ref TotalRowCount);
+            ResetColumn();
+            return result;
+        }
+        /// <summary>
+        /// Adds the filters shared by SelectOrder01 and SelectOrder01Summary to sbWhere and
+        /// whereParam. Every condition refers to Order01 through the alias M.
+        /// </summary>
+        private void GenOrder01Where(StringBuilder sbWhere, dynamic whereParam)
+        {
+            GenWhere(sbWhere, whereParam, "M.OrderId", "=", OrderId);
+            GenWhere(sbWhere, whereParam, "M.UserId", "=", UserId);
+            GenWhere(sbWhere, whereParam, "M.FutureAcct", "=", FutureAcct);
+            GenWhere(sbWhere, whereParam, "M.TradeFunction", "=", TradeFunction);
+            // These two range conditions keep orders whose use period overlaps the window from
+            // UseEndTime_S to UseStartTime_E. For example, with the window 10:00 to 12:00, an
+            // order running 09:00 to 10:30 matches, but one ending at 09:30 does not.
+            GenWhere(sbWhere, whereParam, "M.UseStartTime", "<=", UseStartTime_E);
+            GenWhere(sbWhere, whereParam, "M.UseEndTime", ">=", UseEndTime_S);
+            GenWhere(sbWhere, whereParam, "M.OrderStatus", "=", OrderStatus);
+        }
         public int InsertOrder01(Order01Entity ent)
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
@@ -186,7 +233,7 @@
         }
         /// <summary>
         /// UseStartTime_E is the upper bound compared against UseStartTime, and is used only in
-        /// SelectOrder01.
+        /// SelectOrder01 and SelectOrder01Summary.
         /// </summary>
         public object UseStartTime_E
         {
@@ -202,7 +249,7 @@
         }
         /// <summary>
         /// UseEndTime_S is the lower bound compared against UseEndTime, and is used only in
-        /// SelectOrder01.
+        /// SelectOrder01 and SelectOrder01Summary.
         /// </summary>
         public object UseEndTime_S
         {
